When an activation exchange fails, the listener gets exactly one immediate chance to recreate its pipe. If that single attempt fails, even for a passing reason such as the old pipe still being held for a moment, the running GUI stops hearing activations until it is restarted, and the user is told to do so. Recovery should tolerate short-lived failures: keep trying for roughly three seconds, and only then stop and show the same notice, once. Closing the GUI during recovery must end it promptly and silently, and must leave no pipe open.

The listener treats a failed exchange as something to recover from. When one of the listed errors arrives and shutdown has not been requested, it disposes the server stream, creates a new one and waits 100 ms before serving again. That part is sound. The weak point is what happens when the creation itself throws: the inner handler raises FalloActivacion and returns, so the listening loop is over. One failed creation, at one instant, decides the fate of activation for the rest of the process.

That instant is also a poor one to bet on. The new pipe is requested immediately after servidor.Dispose(), with nothing in between; the 100 ms pause comes only after creation has succeeded, so it does nothing for a creation that fails. The comment above the method says the pipe is rebuilt after a 100 ms pause, which is the reverse of the order the code follows.

A transient failure here is quite plausible. As I understand named pipes on Windows, an instance disappears only when the last handle to it is closed, and the client's end counts. The server disposes its side after 2 seconds, and the comment on Activar gives the client a 2-second token that disposes its channel too. Both limits therefore expire at nearly the same moment, and nothing orders them. If the server gets there first, the old instance is probably still alive when the new one is requested, and the request is refused.

The consequence is out of proportion to the cause. The GUI is still running and, going by the mutex ownership described at the top of the class, still the first instance, so any later process goes on being a second one that can only ask it to show itself. With the listener gone, nobody answers. The user is told to close the program from the tray and open it again, for a condition that might have cleared in a few milliseconds.

So I want recovery to be a bounded series of attempts. I move it out of the catch block into its own method, RestaurarServidor, which returns true when there is a pipe to listen on and false when listening has to end. Escuchar then only asks whether it may continue. Leaving the retries inside the existing handler would mean a loop, a try and a second filter nested within a catch within a while, which is hard to read and easy to get wrong around the return.

The pauses are 100, 200, 400, 800 and 1600 ms, kept in one array, which gives six attempts: the first at once and the others at about 100, 300, 700, 1500 and 3100 ms, ignoring the time each attempt takes. Short pauses first matter because a process trying to activate the GUI only retries for up to 2 seconds, so an early success can still serve it. The total matters because it exceeds that same 2-second limit, so a client holding the old pipe should have let go before the last attempt.

I considered two simpler answers. Moving the existing 100 ms pause ahead of the creation would cover the narrowest race, but it would still stake everything on one attempt. Retrying forever would avoid giving up, but a permanent failure would then either stay hidden or have to be announced while work silently continues, and the present notice tells the user to restart. A bounded series keeps that notice truthful: when it appears, the listener really has stopped.

Take a creation that fails once with a Win32Exception and would succeed 100 ms later. Under the present code the exception reaches the inner filter, IsCancellationRequested is false, FalloActivacion fires and Escuchar returns. Under the new code the first attempt fails, the loop waits 100 ms, the second attempt installs the new stream, the usual 100 ms pause follows, and the method returns true. Escuchar goes back to waiting for a connection and the user sees nothing.

Now take a creation that always fails. Today the notice comes straight after the first failure. With the new code, six attempts fail, the loop ends after about 3.1 seconds, FalloActivacion fires once with exactly the same text, and the method returns false. The later notice is the one difference a subscriber can observe in this case. The GUI context subscribes to both events before calling Iniciar, and it needs no change, because neither event's signature nor the message is different.

The set of errors that count as a failed attempt stays as it is: Win32Exception, IOException, OperationCanceledException and ObjectDisposedException. I deliberately do not widen it, since anything else would point to a defect rather than to a busy pipe. After any of the four, the method first looks at IsCancellationRequested. If shutdown is under way it returns false without a notice, just as the present handler stays quiet in that situation.

Stretching recovery over seconds makes another overlap more likely, so it has to be handled as part of this. Dispose cancels the token and disposes whatever servidor holds at that point. If the listener is creating a pipe at that very moment, it assigns the new stream after Dispose has already looked at the field, and nobody closes it. The window exists today, but with six attempts instead of one there are more chances to land in it.

I close it with a small lock, relevo, around the swap. The listener creates the stream outside the lock, then takes it, checks the token again and either stores the stream or disposes it and returns false. Dispose cancels first and takes the same lock to dispose servidor. If the swap happens first, Dispose finds the new stream; if Dispose takes the lock first, the listener finds the token already cancelled. Nothing is awaited under the lock and no pipe is created there, so Dispose waits only for an assignment or a short cleanup.

All the waits use cancelar.Token, so closing the GUI in the middle of the 1600 ms pause ends it at once with an OperationCanceledException, which becomes a silent false. The pause after a successful rebuild stays at 100 ms, because it still serves a purpose: without it, a client that fails every exchange could keep the listener rebuilding without rest. The comments at the top of the class and on Escuchar also need to describe the new behaviour, including the order of creation and pause.

A test should pin down four things. Holding the client's end of a dropped connection open for half a second must not end listening, and a later activation must still raise AbrirSolicitado. Keeping the name occupied well past 3.1 seconds must raise FalloActivacion exactly once. Calling Dispose during one of the pauses must raise it zero times. After that Dispose, a new pipe with the same name must be creatable straight away, which shows that none was left behind.

@@ -4,7 +4,9 @@
  * order is constructor, then Iniciar on the first instance, or Activar on any other. Each
  * activation is a byte exchange under a 2-second limit. The client sends 0 or 1, the server checks
  * the caller's session and account, raises AbrirSolicitado for 1, and answers 1, and then the
- * client confirms with 1. Dispose stops the listener and releases the mutex when it was owned.
+ * client confirms with 1. A failed exchange makes the listener rebuild the pipe; it gives up, and
+ * says so through FalloActivacion, only after several attempts spread over about 3 seconds.
+ * Dispose stops the listener and releases the mutex when it was owned.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,14 @@
             new CancellationTokenSource();
         private NamedPipeServerStream servidor;
         private Task escucha;
+        // Guards the replacement of servidor against a simultaneous Dispose.
+        private readonly object relevo = new object();
+        // Milliseconds to wait before each new attempt to rebuild the pipe. The first ones are
+        // short so that a waiting client can still be served, and together they exceed the
+        // 2-second limit of an exchange, so a client holding the old pipe should be gone by the
+        // last attempt.
+        private static readonly int[] pausasRestauracion =
+            { 100, 200, 400, 800, 1600 };
 
         internal bool Primera { get; }
 
@@ -141,8 +151,8 @@
         /// <summary>
         /// Serves one client at a time. Each connection gets a 2-second timer that disposes the
         /// server stream, which breaks any read or write still pending. Any listed error drops the
-        /// connection: the pipe is rebuilt after a 100 ms pause unless shutdown was requested. If
-        /// rebuilding fails, FalloActivacion fires and listening stops for good.
+        /// connection: unless shutdown was requested, RestaurarServidor replaces the pipe, and
+        /// listening stops for good only when that method gives up.
         /// </summary>
         private async Task Escuchar() {
             var respuesta = new byte[] { 1 };
@@ -196,23 +206,9 @@
                     // Dispose cancels the token and then disposes the server, so this check keeps
                     // shutdown from rebuilding the pipe.
                     if (cancelar.IsCancellationRequested) return;
-                    try {
-                        servidor.Dispose();
-                        servidor = CrearServidor();
-                        await Task.Delay(100, cancelar.Token)
-                            .ConfigureAwait(false);
-                    } catch (Exception fallo)
-                        when (fallo is Win32Exception ||
-                              fallo is IOException ||
-                              fallo is OperationCanceledException ||
-                              fallo is ObjectDisposedException) {
-                        if (!cancelar.IsCancellationRequested)
-                            FalloActivacion?.Invoke(
-                                "No se pudo restaurar el canal de activación " +
-                                "de esta sesión. Cierre Renvedor desde la " +
-                                "bandeja y vuelva a abrirlo.");
+                    if (!await RestaurarServidor()
+                        .ConfigureAwait(false))
                         return;
-                    }
                 }
             }
         }
@@ -248,6 +244,53 @@
             if (!permitido)
                 throw new UnauthorizedAccessException(
                     "La identidad de la activación no coincide.");
+        }
+
+        /// <summary>
+        /// Replaces the pipe after a failed exchange. The first attempt is immediate, and each
+        /// later one follows the next pause in pausasRestauracion. Returns true once a new pipe is
+        /// in place. Returns false when listening must end: silently on shutdown, or after raising
+        /// FalloActivacion once when every attempt has failed.
+        /// </summary>
+        private async Task<bool> RestaurarServidor() {
+            for (var intento = 0;
+                 intento <= pausasRestauracion.Length;
+                 intento++) {
+                try {
+                    if (intento > 0)
+                        await Task.Delay(
+                                pausasRestauracion[intento - 1],
+                                cancelar.Token)
+                            .ConfigureAwait(false);
+                    servidor.Dispose();
+                    var nuevo = CrearServidor();
+                    lock (relevo) {
+                        // Dispose may have run while the pipe was being created. It would not see
+                        // this one, so it is closed here.
+                        if (cancelar.IsCancellationRequested) {
+                            nuevo.Dispose();
+                            return false;
+                        }
+                        servidor = nuevo;
+                    }
+                    // Keeps a client that fails every exchange from making the listener rebuild
+                    // the pipe without rest.
+                    await Task.Delay(100, cancelar.Token)
+                        .ConfigureAwait(false);
+                    return true;
+                } catch (Exception fallo)
+                    when (fallo is Win32Exception ||
+                          fallo is IOException ||
+                          fallo is OperationCanceledException ||
+                          fallo is ObjectDisposedException) {
+                    if (cancelar.IsCancellationRequested) return false;
+                }
+            }
+            FalloActivacion?.Invoke(
+                "No se pudo restaurar el canal de activación " +
+                "de esta sesión. Cierre Renvedor desde la " +
+                "bandeja y vuelva a abrirlo.");
+            return false;
         }
 
         /// <summary>
@@ -359,7 +402,9 @@
 
         public void Dispose() {
             cancelar.Cancel();
-            servidor?.Dispose();
+            // The token is already cancelled here. RestaurarServidor checks it under this lock
+            // before storing a new pipe, so none can appear after this point.
+            lock (relevo) servidor?.Dispose();
             // Only the owner releases the mutex; a second instance only disposes its handle.
             if (Primera) mutex.ReleaseMutex();
             mutex.Dispose();
